The text cursor always blinks every 200 ms, and that rate is fixed inside the class. Text boxes that want a slower, calmer blink can't get one. Nor can users who need a cursor that doesn't flash at all, for accessibility or to avoid distraction. The only way out today is to edit the class.

The cursor should let its owner choose the blink interval in milliseconds, and a value of zero should mean a steady bar that shows whenever the cursor is active. A change made while the cursor is already blinking should take effect at once. Existing users should keep today's 200 ms blink without any change.

The blink behaviour comes from a lazily created `ObsTimer`. `CreateTimer` calls `SetInterval(200)` with a literal, sets `AutoReset` off and hooks `_BlinkTimer_Elapsed`. Each tick runs `_IsCursorOn = !_IsCursorOn && _IsActive`, so while active the bar flips every 200 ms. `SetActive(true)` turns `AutoReset` on and starts the timer. `SetActive(false)` turns it off so the timer dies after at most one more tick. `SetHorizontalPosition` forces the bar on and restarts the timer, so the blink phase starts over after each move. Nothing outside the class can affect the 200. A steady cursor isn't possible at all, because every tick toggles the bar.

I want a public integer property, `BlinkInterval`, in milliseconds, that defaults to 200. Callers already hold the cursor as a field and call `SetActive` and `SetHorizontalPosition` on it. A settable property fits better than a new constructor parameter, because a text box can change it later, for example when a user preference changes. I also keep the 200 as a public constant, `DefaultBlinkInterval`. That way the default has a name, and the timer creation has something sensible to fall back on. I use an int rather than a double because the present call passes an integer literal to `SetInterval`, and an int converts to whatever that method takes.

Zero means "do not blink". I don't want a separate boolean for that, because a separate flag would create a meaningless combination: blinking disabled but with an interval still set. Negative values have no meaning, so the setter throws `ArgumentOutOfRangeException`. It checks before taking the lock, since the check reads no shared state.

The timer interface, as this class uses it, offers `SetInterval`, `Start`, `AutoReset` and `Elapsed`. There is no stop call in use here, so I won't rely on one. Steady mode therefore works the same way `SetActive(false)` already does. `AutoReset` goes off, and the timer is simply not restarted. At most one tick from a previous blink can still arrive. So `_BlinkTimer_Elapsed` must not toggle in steady mode. When `_BlinkInterval` is zero, a tick sets `_IsCursorOn = _IsActive`. That stale tick then changes nothing while active and keeps the bar hidden while inactive. The existing comparison with `old` means no relayout is requested in that case. In blinking mode the tick expression stays exactly as it is.

The other call sites must also respect zero. `SetActive` starts the repeating timer only when `active && _BlinkInterval > 0`. The else branch then covers both "inactive" and "steady". In both cases `AutoReset` goes off, and `_IsCursorOn` already equals `active` from the line above, so a steady active cursor is simply shown. `SetHorizontalPosition` restarts the timer only if it exists and the interval is positive. It still sets `_IsCursorOn = _IsActive` and requests a relayout as before. `CreateTimer` uses `_BlinkInterval` when it is positive and `DefaultBlinkInterval` otherwise. `SetInterval(0)` may not be valid for the timer, and in steady mode the interval isn't used anyway.

The setter has to handle a live change. The rest of it runs under `_Baton`, like the other mutators, and it returns early when the value doesn't change. If no timer exists yet, storing the value is enough, because `CreateTimer` will read it. For a positive value it calls `SetInterval`. If the cursor is active, it sets `AutoReset` on and calls `Start`, so a switch back from steady to blinking starts ticking again. The restart also resets the phase, which is how `SetHorizontalPosition` already behaves. For zero it turns `AutoReset` off, sets `_IsCursorOn = _IsActive` so a bar caught in its off phase comes back, and requests a relayout through `OnSourceUpdatedInternally`. The getter also locks. That is slightly heavy, but consistent with how the fields are guarded.

Take two examples. With the default and `SetActive(true)`, the bar is on at once, the timer fires every 200 ms, and the bar goes off, on, off, exactly as today, since `CreateTimer` still passes 200. With `BlinkInterval = 0` set before `SetActive(true)`, the timer is created with 200 but never started. `_IsCursorOn` is true, so layout draws the 2-wide bar, and it stays drawn. Moving to X 10 with highlight 40 still shows the bar at 10 and the highlight from 10 with width 30, and no timer restart happens. Setting `BlinkInterval = 500` on an active blinking cursor changes the interval and restarts it, so the next toggle comes 500 ms later.

One read sits outside the lock: `_BlinkTimer_Elapsed` reads `_BlinkInterval` without `_Baton`, just as it already reads `_IsActive` and `_IsCursorOn`. An int read is atomic. The worst race is one tick that uses the old mode while the setter is running, and the setter's own assignment of `_IsCursorOn` wins right after. That matches the existing tolerance of this handler.

Some comments become false and need fixing. The file header describes a timer that toggles while active; it should mention the configurable interval and the steady mode. The comment in `SetHorizontalPosition` should say the timer restarts only when blinking. The comment in the `SetActive` else branch should cover steady mode. The tick comment should say a steady cursor simply follows `_IsActive`.

A test should pin down several behaviours. The default value is 200 and behaves as before. Assigning a negative value throws. With zero, repeated ticks never hide the bar while active. Switching from zero back to a positive value on an active cursor resumes toggling. Switching to zero while the bar is in its off phase makes it visible again after the relayout.

@@ -1,8 +1,9 @@
 /*
  * Draws a text cursor as a 2-wide vertical bar plus a translucent highlight that spans from the
  * cursor to a second X position. Position and activity are set under the _Baton lock, and a lazily
- * created repeating timer toggles the bar's visibility while the cursor is active. Each change
- * requests a relayout, where both quads are sized from the stored fields.
+ * created repeating timer toggles the bar's visibility while the cursor is active, at a configurable
+ * interval; an interval of zero keeps the bar shown steadily instead. Each change requests a
+ * relayout, where both quads are sized from the stored fields.
  */
 using System.Numerics;
 
@@ -32,24 +33,65 @@
 
         private bool _IsActive;
         private bool _IsCursorOn;
+
+        /// <summary>
+        /// Blink interval in milliseconds used unless another one is chosen.
+        /// </summary>
+        public const int DefaultBlinkInterval = 200;
+        private int _BlinkInterval = DefaultBlinkInterval;
+        /// <summary>
+        /// Time in milliseconds between blink toggles. Zero keeps the bar shown steadily while
+        /// the cursor is active. Negative values are rejected.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { lock (_Baton) { return _BlinkInterval; } }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                lock (_Baton)
+                {
+                    if (_BlinkInterval == value) return;
+                    _BlinkInterval = value;
+                    if (_BlinkTimer == null) return;
+                    if (value > 0)
+                    {
+                        _BlinkTimer.SetInterval(value);
+                        if (_IsActive)
+                        {
+                            _BlinkTimer.AutoReset = true;
+                            _BlinkTimer.Start();
+                        }
+                    }
+                    else
+                    {
+                        // Let the timer run out and bring the bar back if it was in its off phase.
+                        _BlinkTimer.AutoReset = false;
+                        _IsCursorOn = _IsActive;
+                        this.OnSourceUpdatedInternally();
+                    }
+                }
+            }
+        }
+
         public void SetHorizontalPosition(double x, double highlightX)
         {
             lock (_Baton)
             {
                 _X = x;
                 _HighLightX = highlightX;
-                // Moving the cursor shows the bar again and restarts the timer, so the blink phase
-                // begins afresh after every move.
+                // Moving the cursor shows the bar again and, when blinking is enabled, restarts the
+                // timer, so the blink phase begins afresh after every move.
                 _IsCursorOn = _IsActive;
                 this.OnSourceUpdatedInternally();
-                if (_BlinkTimer != null) _BlinkTimer.Start();
+                if (_BlinkTimer != null && _BlinkInterval > 0) _BlinkTimer.Start();
             }
         }
 
         private void CreateTimer()
         {
             _BlinkTimer = new ObsTimer();
-            _BlinkTimer.SetInterval(200);
+            _BlinkTimer.SetInterval(_BlinkInterval > 0 ? _BlinkInterval : DefaultBlinkInterval);
             _BlinkTimer.AutoReset = false;
             _BlinkTimer.Elapsed += _BlinkTimer_Elapsed;
         }
@@ -61,15 +103,15 @@
                 if (_BlinkTimer == null) CreateTimer();
                 _IsActive = active;
                 _IsCursorOn = active;
-                if (active)
+                if (active && _BlinkInterval > 0)
                 {
                     _BlinkTimer.AutoReset = true;
                     _BlinkTimer.Start();
                 }
                 else
                 {
-                    // With AutoReset off, the timer stops after at most one more tick, and the bar
-                    // stays hidden because _IsActive is now false.
+                    // With AutoReset off, the timer stops after at most one more tick. An inactive
+                    // bar stays hidden because _IsActive is now false; a steady active bar stays shown.
                     _BlinkTimer.AutoReset = false;
                 }
                 this.OnSourceUpdatedInternally();
@@ -107,8 +149,8 @@
             var doSync = false;
             var old = _IsCursorOn;
             // The bar turns on only while the cursor is active, and a relayout is requested only
-            // when visibility actually changes.
-            _IsCursorOn = !_IsCursorOn && _IsActive;
+            // when visibility actually changes. A steady cursor simply follows _IsActive.
+            _IsCursorOn = _BlinkInterval > 0 ? !_IsCursorOn && _IsActive : _IsActive;
             if (_IsCursorOn != old) { doSync = true; }
             if (doSync) OnSourceUpdatedInternally();
         }
